An attached ability icon can slide out and grow into its invoke look over time, but there is no animated way back. The only return is the reset, which restores the Setup layout at once and lets a running action carry on over it. Please add a timed close that brings position, icon scale and both base sprites back to the Setup layout together, with a wait and a duration like the opening actions. It must start from whatever is on screen, even partway through an opening, and count as a running action until finished. Existing calls must behave as they do today.

The component animates in one direction only. ActionState has None, OpenMove and OpenChangeInvokeIcon, so every timed action takes the icon away from its Setup layout. The header describes the rest: the ability is parented at 0.25 scale, the object sits at attachPos, and the invoke change grows the icon to 0.9 while one base fades into the other. The only thing that leads back is Reset, and it has no duration.

Reset also has a limit that its own comment admits: it leaves actionState unchanged, so a running action keeps overriding position or scale on later frames. A caller who wants to cancel an opening halfway therefore has no good choice. The layout is restored for a moment and then the opening takes over again. What is missing is an action that replaces the running one and travels back.

I add a third timed state, CloseToAttach, with a method of the same name that takes a wait time and a duration. I prefer one combined close to separate reversals of the slide and the icon change. Only one ActionState can be active at a time, so two reversals would have to run one after the other, and the caller would have to know which openings had been played. The destination is the same in every case, so a single action that brings everything home is simpler to call and cannot leave half of the layout behind.

The other choice is where the close starts. Assuming the fully opened look, with a scale of 0.9 and an invoke alpha of 1, would make an interrupted opening jump forward before it came back. Instead the method records the current local position, the ability's local scale and both sprite alphas, and the blend runs from those values. That takes four extra fields, which is a fair price for a close that works from any moment.

Take a finished opening with the object at (0, 120, 0), attachPos at (0, 20, 0), an icon scale of 0.9, an attach alpha of 0 and an invoke alpha of 1. Today the way back is Reset, which puts the position at (0, 20, 0) and the scale at 0.25 in one step. With a close using wait 0.2 and time 0.5, nothing moves until 0.2 has elapsed. At 0.45 the progress is 0.5, so the object is at (0, 70, 0), the scale is 0.575 and both alphas are 0.5. Once elapsed time reaches 0.7 the progress is 1 and the Setup layout is in place.

Now take an icon change interrupted at its midpoint, with a scale of 0.575 and both alphas at 0.5. Under the present code a Reset there is overridden by the icon change on a later frame, and the icon goes on growing to 0.9. With the close, the opening state is replaced, so growth stops immediately. Halfway through the close the scale is 0.4125, the attach alpha is 0.75 and the invoke alpha is 0.25. No frame jumps towards the opened look.

When progress reaches 1 I call Reset and then set the state to None. The blend already arrives at the right position, scale and alphas, but Reset also switches the invoke base object off, and that is part of the layout too. Reusing it keeps one definition of the resting state, so the end of a close and a plain reset cannot drift apart. The order is harmless because both calls happen within the same Update, before anything else can advance the action.

IsNoAction needs no change. It compares actionState with None, so it returns false from the moment the close is requested, through its wait, until the last step has been applied. Code that polls it to learn when an opening is done can poll it for the close in the same way. Calling the close on an icon that is already at rest shows no movement, but it still occupies the wait and the duration. I think that is right, because a group of slots closing together then finishes on the same schedule.

I do not switch either base sprite on when a close begins. After an icon change has started both are active already, and after only a slide the invoke base should stay hidden. Its alpha is still blended to 0 while it is inactive, which nobody sees, and OpenChangeInvokeIcon sets its own starting alphas whenever it runs. Activating the invoke base without checking would risk flashing a sprite that was never part of the picture.

Progress is computed as in the existing actions: elapsed time minus the wait, divided by the duration, then clamped. A duration of zero therefore completes on the first Update with a positive frame time once the wait has passed. With a frame time of exactly zero and no wait the division is undefined, so callers who want an instant return should keep using Reset. I leave the opening formulas alone, since their results must not shift.

I keep Reset's behaviour as it is. Making it stop the running action is tempting, but other code probably calls it at points I would have to check first, and the timed close already covers cancelling an opening. Its comment does need to change: the running action may now be a close, which overrides the alphas as well as position and scale. The header should also say that the timed close exists, where it starts from, and that Reset is the immediate variant which does not stop an action.

A test should pin down the midpoint and end values from a full opening, and the same from an interrupted one, checking that the first step of the close never moves away from the attach look. It should confirm that nothing changes during the wait, that IsNoAction stays false until the end, and that the invoke base is inactive afterwards. A close after a slide alone should keep the invoke base hidden throughout. Finally, starting an opening in the middle of a close should replace it, as any new action replaces the current one.

@@ -3,7 +3,9 @@
  * at 0.25 scale and moves this object to attachPos. OpenMove slides the object toward a target,
  * and OpenChangeInvokeIcon cross-fades the attach base into the invoke base while growing the icon
  * to 0.9. Update advances whichever action is set after its wait time and returns to None when
- * done; IsNoAction reports that. Reset restores the Setup layout.
+ * done; IsNoAction reports that. CloseToAttach animates position, scale and both bases back to the
+ * Setup layout, starting from whatever is on screen when it is called. Reset restores the Setup
+ * layout immediately and does not stop a running action.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	{
 		None,
 		OpenMove,
-		OpenChangeInvokeIcon
+		OpenChangeInvokeIcon,
+		CloseToAttach
 	}
 
 	[SerializeField]
@@ -42,6 +45,18 @@
 	private float actionWaitTime;
 
 	private float actionTime;
+
+	/// <summary>
+	/// The look at the moment CloseToAttach was called. A close can interrupt an open action, so the
+	/// start is captured rather than assumed to be the fully opened look.
+	/// </summary>
+	private Vector3 closeStartPos = Vector3.zero;
+
+	private Vector3 closeStartScale = Vector3.one;
+
+	private float closeStartAttachAlpha;
+
+	private float closeStartInvokeAlpha;
 
 	internal void Setup(Ability ability, Vector3 attachPos)
 	{
@@ -96,6 +111,20 @@
 				}
 			}
 			break;
+		case ActionState.CloseToAttach:
+			if (actionStateElapsedTime >= actionWaitTime)
+			{
+				float closeProgress = (actionStateElapsedTime - actionWaitTime) / actionTime;
+				closeProgress = Mathf.Clamp(closeProgress, 0f, 1f);
+				ApplyCloseProgress(closeProgress);
+				if (closeProgress >= 1f)
+				{
+					// Reset also hides the invoke base, which the blend only makes transparent.
+					Reset();
+					SetActionState(ActionState.None);
+				}
+			}
+			break;
 		}
 	}
 
@@ -106,6 +135,18 @@
 	{
 		actionStateElapsedTime = 0f;
 		actionState = state;
+	}
+
+	/// <summary>
+	/// Blends from the look captured by CloseToAttach (progress 0) to the Setup layout (progress 1).
+	/// </summary>
+	private void ApplyCloseProgress(float progress)
+	{
+		base.transform.localPosition = Vector3.Lerp(closeStartPos, attachPos, progress);
+		// Example: closing from scale 0.9, progress 0.5 gives scale 0.575.
+		ability.transform.localScale = Vector3.Lerp(closeStartScale, Vector3.one * AttachIconScale, progress);
+		spriteAttachBase.alpha = Mathf.Lerp(closeStartAttachAlpha, 1f, progress);
+		spriteInvokeBase.alpha = Mathf.Lerp(closeStartInvokeAlpha, 0f, progress);
 	}
 
 	internal bool IsNoAction()
@@ -137,8 +178,23 @@
 	}
 
 	/// <summary>
-	/// Leaves actionState unchanged; a running action keeps overriding position or scale on later
-	/// frames.
+	/// Replaces any running action and returns to the Setup layout over the given time. Neither base
+	/// is activated here: the invoke base stays hidden if only OpenMove was played.
+	/// </summary>
+	internal void CloseToAttach(float waitTime, float time)
+	{
+		actionWaitTime = waitTime;
+		actionTime = time;
+		closeStartPos = base.transform.localPosition;
+		closeStartScale = ability.transform.localScale;
+		closeStartAttachAlpha = spriteAttachBase.alpha;
+		closeStartInvokeAlpha = spriteInvokeBase.alpha;
+		SetActionState(ActionState.CloseToAttach);
+	}
+
+	/// <summary>
+	/// Leaves actionState unchanged; a running action keeps overriding position, scale or alpha on
+	/// later frames. CloseToAttach is the way to cancel an open action.
 	/// </summary>
 	internal void Reset()
 	{
